Writing a ration project's TemplateId or CompositionType announces a single change to that property twice, so anything bound to it refreshes twice. CompositionType also judges whether a write is a change by what the stored name resolves to, not by the name itself. A project whose stored composition name no longer resolves may therefore ignore an attempt to clear it, and the bad name gets saved again. One write that changes the value should announce each affected property once, and clearing or replacing the composition type should always reach the stored name. Writing an unchanged value should stay silent.

TemplateId and CompositionType are both second views of a value that another property holds. TemplateId reads and writes ProjectTemplateId, and CompositionType is parsed from CompositionTypeName on each read. In both cases the property that owns the value already has its own change check and raises the notifications for its view as well. The trouble is that the two forwarding setters repeat that work: each has a check of its own in front and a notification of its own behind.

The duplicate is easy to follow with numbers. Suppose the template id is 3 and a caller writes 5 through TemplateId. The outer check sees a difference and assigns ProjectTemplateId, whose setter notifies SecurityKey, the two template properties, TemplateId and ProjectTemplateId. Control then returns to the TemplateId setter, which notifies TemplateId again. Writing the same 5 directly through ProjectTemplateId announces TemplateId only once, so the result depends on which name the caller happens to use. CompositionType behaves the same way: the existing comment there even says that the name setter raises the notifications for both properties, and the next statement but one raises one of them again.

The check in the CompositionType setter is the more serious half, because it can lose a write. It compares the incoming value with the parsed type, while the thing being stored is a name. Take a stored name of "Obsolete" that matches no known type, and a caller assigning null. If GetByName answers null for an unknown name, which is probably so, Equals(null, null) is true, the setter returns, and "Obsolete" stays in a database field. If the lookup throws instead, the setter fails before it can repair anything. If it falls back to some default type, assigning that default is the write that gets swallowed.

I want the owning property to be the only judge of what counts as a change and the only source of the announcements. So both forwarding setters become a plain assignment. For the template id, 3 to 5 through TemplateId then announces TemplateId once, and writing 5 again stops at the check in ProjectTemplateId. For the composition type, assigning null over "Obsolete" reaches the name setter, where the comparison of "Obsolete" with null fails, so the name becomes null and both properties are announced once.

The smaller alternative is to delete just the two trailing notifications and leave the outer checks in place. That cures the double refresh, but it keeps the comparison against the parsed type and so keeps the lost write. The opposite approach, dropping the view from the owner's notifications, would be wrong: a write through ProjectTemplateId or CompositionTypeName would then leave bindings on the other name stale.

Letter case deserves some care. The name setter compares with OrdinalIgnoreCase and keeps the old spelling, and I leave that rule alone. Assigning a type whose name differs from the stored one only in case therefore still leaves the stored text as it is. There is one visible side effect here: today, if the parsed type and the assigned type differ while their names match apart from case, CompositionType is announced although nothing was stored. With the forwarding setter that false announcement disappears, which is what a notification ought to mean.

Since the checks now matter to more than their own property, the comments have to say so. Somebody tidying ProjectTemplateId could otherwise remove the TemplateId notification as redundant, or loosen a comparison without realising that another setter depends on it. I note the dependency at the check and at the notification for the template id, at the comparison for the composition name, and in the two forwarding properties. The getters, the attributes and the stored fields keep their present form.

Tests should count notifications by property name. Going from 3 to 5 through TemplateId should yield exactly one for TemplateId and one for ProjectTemplateId, and repeating the write should yield none. A changed CompositionType should yield one for each of its two properties. The most valuable case sets CompositionTypeName to an unknown name, assigns null to CompositionType, and expects a null name afterwards. Any existing test that expects the doubled count would have to be adjusted, and that still has to be checked.

@@ -55,6 +55,8 @@
             get => _ProjectTemplateId;
             set
             {
+                // This is the only change check for the template id. The TemplateId setter forwards
+                // here without one of its own.
                 if (_ProjectTemplateId == value)
                 {
                     return;
@@ -66,6 +68,7 @@
                 NotifyOfPropertyChange(nameof(SecurityKey));
                 NotifyOfPropertyChange(nameof(RationProjectTemplate));
                 NotifyOfPropertyChange(nameof(FormulaProjectTemplate));
+                // The TemplateId setter relies on this notification and does not raise it again.
                 NotifyOfPropertyChange(nameof(TemplateId));
                 NotifyOfPropertyChange(nameof(ProjectTemplateId));
             }
@@ -106,18 +109,11 @@
         public override int TemplateId
         {
             // TemplateId has no field of its own. Reads and writes go through ProjectTemplateId,
-            // so the two names cannot hold different values.
+            // so the two names cannot hold different values. The ProjectTemplateId setter also
+            // decides whether the id has changed and notifies TemplateId, so a change is announced
+            // once, whichever of the two names it is written through.
             get => ProjectTemplateId;
-            set
-            {
-                if (TemplateId == value)
-                {
-                    return;
-                }
-
-                ProjectTemplateId = value;
-                NotifyOfPropertyChange(nameof(TemplateId));
-            }
+            set => ProjectTemplateId = value;
         }
 
         [DatabaseField]
@@ -170,7 +166,8 @@
             set
             {
                 // The comparison ignores case, so a new name that differs only in letter case is
-                // ignored and the old spelling is kept.
+                // ignored and the old spelling is kept. The CompositionType setter has no check of
+                // its own and relies on this one.
                 if (string.Equals(_CompositionTypeName, value, StringComparison.OrdinalIgnoreCase))
                 {
                     return;
@@ -190,16 +187,12 @@
             get => BestmixCompositionDisplayType.GetByName(CompositionTypeName);
             set
             {
-                if (Equals(CompositionType, value))
-                {
-                    return;
-                }
-
-                // A null value stores a null name. The assignment goes through the
-                // CompositionTypeName setter, which already raises the notifications for both
-                // properties.
+                // A null value stores a null name. The CompositionTypeName setter decides whether
+                // this is a change by looking at the stored name, not at the type it parses to, so
+                // a name that does not resolve can still be cleared or replaced by a different one.
+                // That setter also raises the notifications for both properties, so none are
+                // raised here.
                 CompositionTypeName = value?.Name;
-                NotifyOfPropertyChange(nameof(CompositionType));
             }
         }
 
